The comment on the hazard exceptions states a rule: a bot whose hazard has no mini-game in a disaster plays its other form there. No single question here gives the result of that rule. A caller can learn which form is ruled out, then has to work out the opposite form and look up the hazard itself. We want to ask directly which hazard a bot ends up with in a given disaster for a preferred form, by enum values or by bot and form names, with NONE when nothing fits. Existing lookups must keep their results.

The comment above HAZARD_EXCEPTIONS describes a complete rule: a listed hazard has no mini-game in that disaster, and the bot concerned plays its other form. The public methods give only the ingredients. HasFormException says whether one form of a bot is ruled out and sets form to that form, GetHazardExceptions returns the raw set, and the lookup by name takes only botName and formName, so it cannot take the disaster into account. The last step of the rule is left to whoever calls.

That is awkward in practice. MissionDefinition calls HasFormException, flips the result with 1 minus the integer value of the form, and then asks for the hazard of that alternate form. The flip depends on the enum having exactly two members numbered zero and one, and on the reader remembering that the form handed back is the one that is not playable. Any other screen or mission code needing the same answer would have to repeat both steps, and forgetting the flip would select precisely the hazard that has no mini-game.

I want the rule to live beside the data it describes. GetAvailableHazard takes the disaster, the bot and a preferred form. It returns the preferred form's hazard if that is available, otherwise the other form's hazard if that one is, and NONE otherwise. Taking a preference matters because a bot may be free to play either form in a disaster, and then the caller's choice, perhaps a random one or one written in a mission requirement, should stand.

Making the existing GetAssociatedHazard aware of disasters would be the wrong place for this. It answers a plain ownership question, and its callers rightly get the same hazard whatever the disaster. Changing HasFormException to hand back the playable form would be worse, since MissionDefinition already inverts what it receives and would silently land on the excluded one. So both keep their meaning, and the new question gets its own name.

Two small pieces support it. IsHazardAvailable is true unless the hazard is NONE or is in the disaster's exceptions. Refusing NONE explicitly is important: no exception set has a reason to list it, so a bare Contains check would treat a missing hazard as playable and the fallback to the other form would never be tried. GetOtherForm replaces the integer arithmetic with a named comparison. I make both public, because a caller filtering hazards or still using HasFormException can use them on their own.

Mission requirements arrive as strings, and MissionDefinition already passes a bot name and a requirement to the lookup by name. The named form of GetAvailableHazard therefore goes through that same lookup first, so an invalid name still ends in NONE under the rules it already has. The hazard found leads back through HAZARD_OWNERS to a bot and form, which go to the enum version. That avoids a second copy of the name parsing and keeps the fallback in one place.

As an example, take a bot that answers SPRAY as BOT and LADDER as VEHICLE, in a disaster whose exceptions contain SPRAY but not LADDER. Today HasFormException returns true with form set to BOT, and the caller must turn that into VEHICLE before it can reach LADDER. With the new method, a preference for BOT gives LADDER directly, and so does a preference for VEHICLE. If the exceptions contained neither, BOT would give SPRAY and VEHICLE would give LADDER.

A test should pin down those combinations, plus a disaster without exceptions returning the preferred form's hazard, and an unknown bot or form name giving NONE. It is also worth looping over every disaster, bot and form to assert that the result is never in that disaster's exceptions; this would catch a later table entry that rules out both forms if it also asserts that the result is not NONE. Moving MissionDefinition over to the new method can follow separately, since nothing it calls today behaves differently.

@@ -80,7 +80,7 @@
 
     /// <summary>
     /// Hazards that have no mini-game in a disaster. A bot whose hazard is listed here plays its
-    /// other form in that disaster.
+    /// other form in that disaster; GetAvailableHazard applies this rule.
     /// </summary>
     private static readonly Dictionary<eDisasterType, HashSet<eHazardType>> HAZARD_EXCEPTIONS = new Dictionary<eDisasterType, HashSet<eHazardType>>()
     {
@@ -119,6 +119,21 @@
     }
 
     /// <summary>
+    /// The hazard the bot answers in the disaster: that of the preferred form or, when the disaster
+    /// has no mini-game for it, that of the other form. NONE when neither form has one.
+    /// </summary>
+    public static eHazardType GetAvailableHazard(eDisasterType disasterType, eBotType botType, eBotForm preferredForm)
+    {
+        eHazardType hazard = GetAssociatedHazard(botType, preferredForm);
+        if (IsHazardAvailable(disasterType, hazard))
+        {
+            return hazard;
+        }
+        hazard = GetAssociatedHazard(botType, GetOtherForm(preferredForm));
+        return IsHazardAvailable(disasterType, hazard) ? hazard : eHazardType.NONE;
+    }
+
+    /// <summary>
     /// NONE when either name is not a bot or a form.
     /// </summary>
     public static eHazardType GetAssociatedHazard(string botName, string formName)
@@ -127,6 +142,20 @@
             && Enum.IsDefined(typeof(eBotType), botName) && Enum.IsDefined(typeof(eBotForm), formName))
         {
             return GetAssociatedHazard((eBotType)Enum.Parse(typeof(eBotType), botName), (eBotForm)Enum.Parse(typeof(eBotForm), formName));
+        }
+        return eHazardType.NONE;
+    }
+
+    /// <summary>
+    /// The hazard the named bot answers in the disaster, preferring the named form. NONE when either
+    /// name is not a bot or a form, or when neither form has a mini-game.
+    /// </summary>
+    public static eHazardType GetAvailableHazard(eDisasterType disasterType, string botName, string formName)
+    {
+        sOwner owner;
+        if (HAZARD_OWNERS.TryGetValue(GetAssociatedHazard(botName, formName), out owner))
+        {
+            return GetAvailableHazard(disasterType, owner.Type, owner.Form);
         }
         return eHazardType.NONE;
     }
@@ -149,6 +178,19 @@
         return false;
     }
 
+    public static eBotForm GetOtherForm(eBotForm form)
+    {
+        return form == eBotForm.BOT ? eBotForm.VEHICLE : eBotForm.BOT;
+    }
+
+    /// <summary>
+    /// True unless the hazard is NONE or is one of the disaster's exceptions.
+    /// </summary>
+    public static bool IsHazardAvailable(eDisasterType disasterType, eHazardType hazardType)
+    {
+        return hazardType != eHazardType.NONE && !GetHazardExceptions(disasterType).Contains(hazardType);
+    }
+
     public static HashSet<eHazardType> GetHazardExceptions(eDisasterType disasterType)
     {
         HashSet<eHazardType> exceptions;
